Toolbox tools for shapes and containers are tied one to one to a shape description: id, name and default size always come from it, and every container starts with the same heading, visible header and 8-unit padding. An application cannot offer two toolbox entries based on one shape, such as a small and a large rectangle, or a headerless container. Let callers construct such variants with their own required id and name, and optionally their own size and initial item setup, plus header text, header visibility and padding for containers. Tools built from a shape alone must behave as today.

ShapeToolBase holds nothing but ShapeBase. ToolName returns ShapeBase.ToString(), ToolId returns ShapeBase.Id and DefaultItemSize returns ShapeBase.DefaultSize. The first two are sealed, so even a subclass cannot give a tool another identity. Two ShapeTool objects over the same description therefore report the same id and the same name, and nothing in the toolbox can tell them apart.

Containers are fixed further still. CreateItemCore in ContainerTool sets ShowHeader to true, assigns DefaultPadding to both Padding and HeaderPadding, and assigns DefaultHeader. None of these values can be influenced from the constructor, which takes only the shape. Someone who wants a container without a header has to change the item after it has been dropped, or write a separate tool class and still inherit the shape's id.

The need is a variant of a shape: the same description and geometry, but its own entry in the toolbox. The factory connector tool already sets a pattern for this, since it takes its id, name and connector from values passed to its constructor. I want shape and container tools to offer the same freedom, while still creating the item themselves and assigning the description to it.

One alternative is to unseal ToolName and ToolId and leave the rest to subclasses. I reject that, because the seal guarantees that a tool's identity is decided in one place, and every variant would then need its own class. Another is a free-standing tool that takes a delegate creating the whole item, but then each caller has to repeat the Shape assignment and, for containers, the heading and padding defaults. Extra constructors on the existing classes keep the typed Shape property and the item creation that is already there.

So the base class gets a second, protected constructor that takes id, getName, an optional size and an optional initializer. Id and getName go through Guard.ArgumentNotNull, because a variant without its own id would fall back to the shape's id and recreate the very clash this is meant to remove. Name is a delegate rather than a string so that a localized name can be evaluated on each read. Size is a Nullable, and null means the shape's own size.

The one-argument constructors stay exactly as they are declared. The ribbon page builds a ContainerTool from a ContainerShapeDescription alone, and the data binding controller keeps a static ShapeTool over BasicShapes.Rectangle as its default. Both keep binding to the same constructor, and with the new fields left null the properties fall through to ShapeBase as before.

The initializer is an Action<IDiagramItem>. CreateItemCore already returns its result as IDiagramItem, so both tool classes can hand their item to the same delegate, and the base class can own the call in one small method. The cost is that a caller who wants to set a shape-specific property has to cast. I accept that in exchange for one mechanism instead of two. It runs after the description and the container values are assigned, so whatever it sets on those properties wins.

Containers also get direct parameters for the header text, header visibility and padding, because those are the values this class currently hard-codes and the ones most likely to vary. The padding is a plain number turned into a ThicknessInfo by the same one-value constructor that DefaultPadding uses, and it still goes to both Padding and HeaderPadding. The header is a delegate called on every creation, unlike DefaultHeader, which is a static readonly string. A missing delegate means DefaultHeader, and a missing number means DefaultPadding.

There is a trap in the visibility flag. A plain bool field defaults to false, and the one-argument constructor never assigns it, so every container created from the ribbon would silently lose its header. I give the field an initial value of true, and only the longer constructor overwrites it. Its parameter also defaults to true, so leaving it out means the same thing in both constructors.

Take a container tool that should have id "Group.Plain", no header and a padding of 16. Under the present lines the best I can do is new ContainerTool(shape): ToolId is the shape's id, ShowHeader is true and both paddings are 8. Under the new lines, passing that id, a name delegate, showHeader: false and padding: 16d gives ToolId "Group.Plain", ShowHeader false and both paddings 16. Similarly, a ShapeTool over BasicShapes.Rectangle with a size of 40 by 40 reports that size, while new ShapeTool(BasicShapes.Rectangle) still reports the rectangle's DefaultSize.

IsQuick still comes from the shape, so a variant of a quick shape is quick too. That seems right for a first version, as the flag describes the shape and not the entry. How ItemTool uses DefaultItemSize when it places an item still has to be checked: it probably applies the size after CreateItemCore, in which case a size set inside the initializer would be overwritten, and the size argument is the proper way to set it. Id uniqueness remains the caller's responsibility, since a tool knows nothing about the other tools.

Tests should pin down both sides. For one-argument tools: id, name and size equal to the shape's, and a container with a visible header, DefaultHeader and 8-unit padding. For variants: own id and name, a null size falling back to the shape's, the name and header delegates evaluated on each use, the initializer seeing an item whose Shape is already set and having the last word, and a null id or getName rejected. The comments that say subclasses always report the shape's id, and that the padding is always 8 units, have to be reworded, because they would no longer be true.

@@ -2,8 +2,10 @@
  * Defines diagram toolbox tools and helpers that turn mouse state into a move effect. Extension
  * methods combine the clone-selection modifier with the allowed effects to get Copy, Move or none,
  * and map that result to a cursor. Shape and container tools take their name, id and default size
- * from a shape description, ask the diagram for a new item and assign the description to it.
- * Container tools also set a default header and padding. The factory connector tool gets its id,
+ * from a shape description, ask the diagram for a new item and assign the description to it. A
+ * preset of a shape has its own id and name instead, and may have its own size and initializer.
+ * Container tools also set a header and padding, which have defaults that a preset can replace.
+ * The factory connector tool gets its id,
  * name and connector from values passed to its constructor.
  */
 namespace DevExpress.Diagram.Core {
@@ -46,28 +48,59 @@
     }
     public abstract class ShapeToolBase : ItemTool {
         internal readonly ShapeDescriptionBase ShapeBase;
+        readonly string id;
+        readonly Func<string> getName;
+        readonly Nullable<System.Windows.Size> defaultSize;
+        readonly Action<IDiagramItem> initializeItem;
         public ShapeToolBase(ShapeDescriptionBase shape) {
             ShapeBase = shape;
         }
         /// <summary>
-        /// Name and id are sealed here, so subclasses always report the shape description's string
-        /// form and id.
+        /// Creates a preset: a tool that shares the shape description with other tools but has its
+        /// own id and name. A null size means the shape's default size, and a null initializer
+        /// leaves the created item as it is.
         /// </summary>
-        public sealed override string ToolName { get { return ShapeBase.ToString(); } }
-        public sealed override string ToolId { get { return ShapeBase.Id; } }
-        public override System.Windows.Size DefaultItemSize { get { return ShapeBase.DefaultSize; } }
+        protected ShapeToolBase(ShapeDescriptionBase shape, string id, Func<string> getName, Nullable<System.Windows.Size> defaultSize, Action<IDiagramItem> initializeItem)
+            : this(shape) {
+            Guard.ArgumentNotNull(id, "id");
+            Guard.ArgumentNotNull(getName, "getName");
+            this.id = id;
+            this.getName = getName;
+            this.defaultSize = defaultSize;
+            this.initializeItem = initializeItem;
+        }
+        /// <summary>
+        /// Name and id are sealed here, so subclasses report either the values of the preset or the
+        /// shape description's string form and id.
+        /// </summary>
+        public sealed override string ToolName { get { return getName != null ? getName() : ShapeBase.ToString(); } }
+        public sealed override string ToolId { get { return id ?? ShapeBase.Id; } }
+        public override System.Windows.Size DefaultItemSize { get { return defaultSize ?? ShapeBase.DefaultSize; } }
+        /// <summary>
+        /// Called last during item creation, so the initializer can override any value set before.
+        /// </summary>
+        internal void ApplyPreset(IDiagramItem item) {
+            if(initializeItem != null)
+                initializeItem(item);
+        }
     }
     public class ShapeTool : ShapeToolBase {
         public new ShapeDescription Shape { get { return (ShapeDescription)ShapeBase; } }
         public override bool IsQuick { get { return Shape.IsQuick; } }
         public ShapeTool(ShapeDescription shape) : base(shape) { }
+        public ShapeTool(ShapeDescription shape, string id, Func<string> getName, Nullable<System.Windows.Size> defaultSize = null, Action<IDiagramItem> initializeItem = null)
+            : base(shape, id, getName, defaultSize, initializeItem) { }
         protected override IDiagramItem CreateItemCore(IDiagramControl diagram) {
             var result = diagram.CreateShape();
             result.Shape = Shape;
+            ApplyPreset(result);
             return result;
         }
     }
     public class ContainerTool : ShapeToolBase {
+        readonly Func<string> getHeader;
+        readonly bool showHeader = true;
+        readonly Nullable<double> padding;
         internal static readonly ThicknessInfo DefaultPadding = new ThicknessInfo(8d);
         /// <summary>
         /// Being static readonly, the header text is read from the localizer once, when the class
@@ -76,13 +109,25 @@
         internal static readonly string DefaultHeader = DiagramControlLocalizer.GetString(DiagramControlStringId.Container_Heading);
         public new ContainerShapeDescription Shape { get { return (ContainerShapeDescription)ShapeBase; } }
         public ContainerTool(ContainerShapeDescription shape) : base(shape) { }
+        /// <summary>
+        /// getHeader is invoked for every created container. If it is null, the default header is
+        /// used; if padding is null, the default padding is used.
+        /// </summary>
+        public ContainerTool(ContainerShapeDescription shape, string id, Func<string> getName, Nullable<System.Windows.Size> defaultSize = null, Action<IDiagramItem> initializeItem = null,
+            Func<string> getHeader = null, bool showHeader = true, Nullable<double> padding = null)
+            : base(shape, id, getName, defaultSize, initializeItem) {
+            this.getHeader = getHeader;
+            this.showHeader = showHeader;
+            this.padding = padding;
+        }
         protected override IDiagramItem CreateItemCore(IDiagramControl diagram) {
             var result = diagram.CreateContainer();
-            result.ShowHeader = true;
+            result.ShowHeader = showHeader;
             result.Shape = Shape;
-            // Padding and header padding receive the same 8-unit ThicknessInfo instance.
-            result.Padding = result.HeaderPadding = DefaultPadding;
-            result.Header = DefaultHeader;
+            // Padding and header padding always receive the same value.
+            result.Padding = result.HeaderPadding = padding.HasValue ? new ThicknessInfo(padding.Value) : DefaultPadding;
+            result.Header = getHeader != null ? getHeader() : DefaultHeader;
+            ApplyPreset(result);
             return result;
         }
     }
